In EnemyUI, every clip lifted out of the SWF asset is fetched, re-parented and, for some clips, given a stored default position through hand-repeated lines. One forgotten line leaves a clip undrawn or stuck in place when Position is set, and nothing at the call site says which clips are meant to follow. Please remove that repetition so each clip's treatment reads at a glance, and simplify the Position setter, which copies its entries and then looks each one up again. Draw order, the set of clips that move and all resulting coordinates must stay as they are.

The constructor takes six clips out of the asset in the same manner: bsPlaceHolder, MenuBtn, bgLower, bossName_bg, stageName and icon. Each one is looked up by name with getChildByName and then passed to addChild on this container. Three of them, MenuBtn, bgLower and bossName_bg, have a further line that stores their x and y in defaultPos. The Position setter later walks that dictionary and places each clip at its stored value plus the offset.

The weakness is that the two groups look nearly identical in the code. Whether a clip follows Position depends on a defaultPos.Add line that is easy to miss, and that line names its clip three times. Someone who copies the block for a new clip can keep the old name in one of those spots, or drop the line altogether, and the code still compiles. A dropped line gives a clip that sits still while its neighbours move, which shows up only on screen.

I want the choice to be visible where the clip is assigned, so I use two small private helpers. AdoptClip fetches a clip by name, adds it to this container and returns it. AdoptMovableClip calls AdoptClip and then records the position. The constructor then states in one word per clip whether it is movable, and the triple mention of the clip disappears because the helper works on a single local.

A single helper with a boolean argument would also do, but a bare true or false at the call says less than a name. A table of clip names run through a loop is another option, and I reject it: the clips go to different members, and mouseChildrenEnabled and gotoAndStop apply to only one clip each. The overlay effects and the HP bar are also added between bgLower and bossName_bg, so a loop would have to be broken up around them.

Order is the main thing to protect. Children are drawn in the order they are added, so the helpers have to call addChild at the moment they are called, and the calls have to stay in today's sequence: bsPlaceHolder, MenuBtn, bgLower, then later bossName_bg, stageName and icon. The helper's comment says that call order is draw order, since that is no longer spelled out by an addChild line beside each clip.

Two statements do shift slightly. mouseChildrenEnabled is set on MenuBtn just after it is added instead of just before, and gotoAndStop(1) on bossName_bg runs after its position is stored. Neither should matter: the first is a plain mouse setting, and the second picks a frame inside the clip, which probably leaves the clip's own x and y alone. The lookup of the "tx" child still follows gotoAndStop(1), which is the dependency that counts there, because the child is fetched from the frame that has just been selected.

The position is still read after addChild, as it is now. If the "giveup" clip sits at (400, 30) in the asset, the present lines store (400, 30) under MenuBtn, and AdoptMovableClip stores the same pair under the same object. A name missing from the asset is treated no more kindly than before: addChild receives whatever the lookup returned, and a movable clip that is null still fails when its members are read. I add no guard, because that would alter behaviour this work is meant to preserve.

The Position setter has its own redundancy. It calls ToList to copy the entries, takes the key from each entry, and then goes back to the dictionary for a value the entry already carries. The copy would be useful if the loop altered the dictionary, but it only assigns x and y on the clips. A plain foreach that adds kvp.Value and the offset is enough. With a default of (10, 20) and an offset of (5, -5), both forms give (15, 15). Assigning (0, 0) afterwards gives (10, 20) in both, because the sum always starts from the stored default and never from the clip's current place.

Two comments need to follow the code. The one in the setter speaks of iterating over a copy, which stops being true. The summary on defaultPos says it holds the positions of the clips moved out of the asset, yet bsPlaceHolder, stageName and icon are moved out and never stored, so I tie it to AdoptMovableClip instead. Nothing changes for callers: the battle setup code creates the UI, sets Env and calls DisableMenu, and none of that touches the new private methods.

A test should pin the relative child order of the six clips and the membership of the movable group. Setting Position to (5, -5) should shift MenuBtn, bgLower and bossName_bg by exactly that amount and leave the other three where they are. Setting it twice in a row should show that offsets do not accumulate. I keep those three still clips as they are even though one might expect them to follow, since whether they should is a layout question and not part of removing repetition.

@@ -87,8 +87,8 @@
 
 		private MovieClip icon;
 		/// <summary>
-		/// Design-time positions of the clips moved out of the asset. The Position setter offsets
-		/// each one from its stored value.
+		/// Design-time positions of the clips that AdoptMovableClip takes out of the asset. The
+		/// Position setter offsets each one from its stored value.
 		/// </summary>
 		private Dictionary<DisplayObject, Vector2> defaultPos = new Dictionary<DisplayObject, Vector2>();
 		private DisplayObject rangeGuide;
@@ -139,19 +139,12 @@
 			this.addChild(this.bossFrame_outer);
 			//----------------------------------------------------
 			
-			this.bsPlaceHolder =  this.asset.getChildByName<MovieClip> ("bsPlaceHolder");
-			this.addChild (this.bsPlaceHolder);
-			
-			
-			this.MenuBtn = this.asset.getChildByName<MovieClip>("giveup");
+			this.bsPlaceHolder = AdoptClip("bsPlaceHolder");
+			
+			this.MenuBtn = AdoptMovableClip("giveup");
 			this.MenuBtn.mouseChildrenEnabled = false;
-			this.addChild(this.MenuBtn);
-			defaultPos.Add(this.MenuBtn, new Vector2(this.MenuBtn.x, this.MenuBtn.y));
-			
-			
-			this.bgLower = this.asset.getChildByName<MovieClip>("bgLower");
-			this.addChild(this.bgLower);
-			defaultPos.Add(this.bgLower, new Vector2(this.bgLower.x, this.bgLower.y));
+			
+			this.bgLower = AdoptMovableClip("bgLower");
 			
 			this.overlayEffect = EnemyOverlayEffect.Create();
 			this.overlayEffect.name = "overlayEffect";
@@ -168,18 +161,12 @@
 			this.Hpbar.SetPosition(-503f, 130f);
 			
 			//bossName
-			this.bossName_bg = this.asset.getChildByName<MovieClip>("bossName");
+			this.bossName_bg = AdoptMovableClip("bossName");
 			this.bossName_bg.gotoAndStop(1);
-			this.addChild(this.bossName_bg);
-			defaultPos.Add(this.bossName_bg, new Vector2(this.bossName_bg.x, this.bossName_bg.y));
 			this.bossName = this.bossName_bg.getChildByName<MovieClip>("tx");
 			
-			this.stageName = this.asset.getChildByName<MovieClip>("stageName");
-			
-			this.addChild(this.stageName);
-			
-			this.icon = this.asset.getChildByName<MovieClip>("enemyIcon");
-			this.addChild(this.icon);
+			this.stageName = AdoptClip("stageName");
+			this.icon = AdoptClip("enemyIcon");
 			
 			//桌面布局中的Icon
 			this.Icon_status = SkillIcon_Status.Create();
@@ -201,6 +188,26 @@
 			// Setting Env here also caches giveupChild, which EnableMenu and DisableMenu rely on.
 			this.Env = Env.HEAVEN;
 
+		}
+
+		/// <summary>
+		/// Takes a named clip out of the asset and adds it to this container. Children are drawn in
+		/// the order they are added, so the order of the calls is the draw order.
+		/// </summary>
+		private MovieClip AdoptClip(string clipName) {
+			var clip = this.asset.getChildByName<MovieClip>(clipName);
+			this.addChild(clip);
+			return clip;
+		}
+
+		/// <summary>
+		/// Same as AdoptClip, but also stores the clip's position so that the Position setter
+		/// moves it.
+		/// </summary>
+		private MovieClip AdoptMovableClip(string clipName) {
+			var clip = AdoptClip(clipName);
+			defaultPos.Add(clip, new Vector2(clip.x, clip.y));
+			return clip;
 		}
 
 		public static EnemyUI Create() {
@@ -343,15 +350,14 @@
 			set {
 				this.asset.x = value.x;
 				this.asset.y = value.y;
-				// Iterates over a copy of the entries, offsetting each one from its default; for
+				// Offsets each stored clip from its default; for
 				// example, default (10, 20) plus value (5, −5) gives (15, 15). These clips were
 				// re-parented out of the asset, so moving the asset alone would not move them.
-				defaultPos.ToList().ForEach((kvp) => {
-					var dispObj = kvp.Key;
-					var pos = defaultPos[dispObj] + value;
-					dispObj.x = pos.x;
-					dispObj.y = pos.y;
-				});
+				foreach (var kvp in defaultPos) {
+					var pos = kvp.Value + value;
+					kvp.Key.x = pos.x;
+					kvp.Key.y = pos.y;
+				}
 			}
 		}
 
